Changing the sort orders of a files request in place cannot be announced. After someone adds, removes or rearranges entries in the list held by Orders and then assigns that same list back, no PropertyChanged event is raised, so a listener keeps working with sort orders that are out of date.

Assigning the current list again should raise PropertyChanged for Orders whenever its entries differ from those it had at the last assignment, and stay silent when they do not. Assigning a different list must keep notifying as today, and the serialized form must not change.

The Orders setter starts with Equals(this.orders, value) and returns when that is true. List does not override Equals, so the test only asks whether both sides are the same object. It does not look at what the list contains. The comment on the field already admits half of this: adding to or removing from the current list raises nothing. What it leaves out is that handing the list back afterwards raises nothing either, because the list is always equal to itself.

That contradicts the purpose given in the comment at the top, that bound views see only real changes. Here a real change gets swallowed. Take a request whose Orders was assigned a list holding a. The caller adds b and writes request.Orders = request.Orders. Today Equals compares the list with itself, gets true, and the setter returns without an event. Ways round it are to build a fresh list, or to assign null and then the list, which raises two events for one change.

The stored reference cannot reveal the difference, because by the time the setter runs the old content is gone: this.orders and value are one object. The setter therefore has to remember what the list held when it was last assigned. I keep a small array, announcedOrders, filled on every assignment that goes through. The setter returns early only if the reference is the same and the items still match that array. In the example the array holds a, the list holds a and b, SequenceEqual gives false, and PropertyChanged is raised once. The array then holds a and b, so assigning the list once more is silent.

Switching the type to an observable collection would announce each Add directly, but Orders is a public List<Order> and a data member, and callers probably construct it as such. I leave that type alone. Dropping the equality check altogether would be shorter, yet it would raise an event for every repeated assignment of an untouched list, which is the noise the check is there to prevent.

I also considered comparing only the contents, so that a new list with the same items would be silent. That is riskier. Someone may alter a property of an Order, wrap the same object in a new list and assign it to get a notification; a pure content comparison would see the same items and lose an event that is raised today. So a different reference always counts as a change, and the content comparison applies only when the reference is the same. With a list holding a replaced by another list holding a, the event is raised before and after.

Null needs care. When both sides are null, Equals is true and the setter must return without touching the array, so the helper checks for null before calling SequenceEqual. When the stored list is not null, the array is not null either, because the setter fills both together. Assigning null clears the array as well. The array is stored before the event goes out, so a handler that assigns the same list again finds matching items and does not loop.

Two limits remain. Add or Remove alone still raises nothing; the caller has to assign the list. And altering a property inside an Order that stays in the list goes unnoticed on reassignment, since the array holds the same objects. A view that receives the event with an unchanged list reference also decides for itself whether to read it again. The new field carries no DataMember attribute, so it stays out of the serialized form, and the comments need to describe the extra comparison.

A test should count events for Orders: one after Add and reassignment, one after reversing two distinct entries and reassigning, none on a repeat without changes, one for a new list with the same items, and none for null over null. A serialization round trip should show the same elements as before, and reassigning the deserialized list untouched should be silent.

@@ -4,12 +4,15 @@
  * stream still come back in the response. Every setter follows one pattern. It compares the new
  * value with the stored one and returns when they are equal; otherwise it stores the value and
  * raises PropertyChanged with the event-args object taken from PropertyNames. Views bound to the
- * request therefore see only real changes. The DataMember Order values 0 to 4 fix the element
- * order in the serialized form.
+ * request therefore see only real changes. The Orders setter goes one step further: when it is
+ * given the list it already holds, it also checks whether the items changed since the last
+ * assignment, and raises the event if they did. The DataMember Order values 0 to 4 fix the
+ * element order in the serialized form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Web_Services_V100m.Model;
 
@@ -24,10 +27,16 @@
         private Criteria criteria;
         /// <summary>
         /// The setter compares lists by reference, since List does not override Equals. Assigning a
-        /// new list with the same items raises PropertyChanged, while adding to or removing from
-        /// the current list raises nothing.
+        /// new list with the same items raises PropertyChanged. Adding to or removing from the
+        /// current list raises nothing by itself, but assigning that list again afterwards does,
+        /// because the setter then compares its items with announcedOrders.
         /// </summary>
         private List<Order> orders;
+        /// <summary>
+        /// The items that orders held when it was last assigned, in the same sequence, or null when
+        /// orders is null. It is not a DataMember, so it stays out of the serialized form.
+        /// </summary>
+        private Order[] announcedOrders;
         private int pageNumber;
         private int rowsPerPage;
         private bool inclureElementsSansFileStreamInResponse;
@@ -50,8 +59,9 @@
             get { return this.orders; }
             set
             {
-                if (Equals(this.orders, value)) return;
+                if (IsAlreadyAnnounced(value)) return;
                 this.orders = value;
+                this.announcedOrders = value?.ToArray();
                 OnPropertyChanged(PropertyNames.Orders);
             }
         }
@@ -95,6 +105,17 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether the list is the current one and still holds the items it had when it was
+        /// last assigned. A different list always counts as a change, even with the same items.
+        /// </summary>
+        private bool IsAlreadyAnnounced(List<Order> value)
+        {
+            if (!Equals(this.orders, value)) return false;
+            // Same reference: both are null, or the list may have been changed in place.
+            return value == null || value.SequenceEqual(this.announcedOrders);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
